The city war salary panel fills its reward grid in two ways, from city revenue rewards and from activity outputs, and both share one set of item objects but treat it differently. The activity call hides surplus items, while the revenue call destroys them and never shows hidden ones again. If an activity with few rewards comes first, a revenue list on the same panel can show fewer rewards than the player earned. Both calls should always show exactly as many items as there are rewards, and keep surplus items hidden for later use. Callers must not need to change.

The panel has two `SetData` overloads that share a single `itemList`, and each one carries its own code for matching that list to the number of rewards. The two pieces of code disagree about what a surplus item is. In the revenue overload a surplus item is destroyed and removed from the list. In the activity overload it stays in the list and is only deactivated. Each rule works alone, but they do not work together on one list.

The trouble starts when the activity overload leaves hidden items behind and the revenue overload runs next. The revenue code takes `itemList.Count` as the number of items it has, and that count includes the hidden ones. It calls `SetActive(true)` only on items it creates itself. An item that already exists gets fresh data through `UpdateData` but stays inactive if it was inactive before.

A concrete sequence shows it. Suppose the list holds 4 items and an activity with 2 outputs is shown. In the activity overload `count` is 4, `count2` is 2 and `num` is 2, so items 2 and 3 are deactivated. Now the revenue overload runs with 4 rewards. Its `count`, `count2` and `num` are all 4, the test `count > num` is false, and the creation loop starts at 4 and ends at once. All four items are updated, but items 2 and 3 are still hidden, so the player sees two rewards out of four.

With 3 revenue rewards after the same activity the result is also wrong. Now `count` is 4 and `num` is 3, so item 3 is destroyed and removed. Item 2 survives, receives the third reward and remains hidden. The panel again shows two rewards where there should be three. Nothing fails loudly in either case, which makes this easy to miss.

The revenue overload does call `NGUITools.SetActive(base.gameObject, true)` at its start, but that acts on the panel object. I do not expect it to bring back individual grid items that were deactivated on their own, and the panel should not depend on such a side effect in any case. The visibility of each item ought to be decided where the number of rewards is known.

The smallest repair would be a `SetActive(true)` in the last loop of the revenue overload. I decide against it, because it leaves two copies of the resize logic with two different rules, and the next change to either can break the pair again. The rule belongs in one place. So I write a private method, `ShowItems`, which takes the number of wanted items, creates what is missing and sets the active state of every item in the list from its position.

For surplus items I have to pick one of the two existing rules, and I pick hiding. Destroying throws away objects that the next call may need. With 5 items and 3 rewards the present revenue code destroys items 3 and 4, and a following list of 5 rewards clones the template twice to replace them. With `ShowItems(3)` items 3 and 4 are merely deactivated, and `ShowItems(5)` makes them active again without any cloning.

Hiding also avoids a timing question. `Object.Destroy` does not take the object away immediately; Unity does that after the current update. The present code calls `sprite_grid.Reposition()` in the same call, while the doomed objects are probably still children of the grid. A deactivated item has its final state before the grid is laid out. How the grid treats inactive children depends on its own setting, which still has to be checked in the prefab. The activity overload already relies on that setting today, and surplus items always sit at the end of the list.

The last loop of the revenue overload needs care once surplus items are kept. It runs to `itemList.Count` and reads `jsonArray` at the same index, which is safe only because the list has just been cut to the length of the array. If I kept that bound with 5 items and 3 rewards, index 3 would lie outside the array. The loop therefore has to run to `jsonArray.Count`. The comment above it, which speaks of every remaining item, has to change as well.

`ShowItems` does not fill the items itself. The revenue overload passes a `JsonObject` to `UpdateData` and the activity overload passes an entry of `NewOwnLists`, so a common filling method would need a callback or a shared reward type. Neither is worth it for two short loops. Leaving the filling to the callers has another small benefit: a newly created revenue item is currently updated once at creation and again in the last loop, and it is now updated once.

I keep the order around the grid as it is. The revenue overload repositions first and then refreshes the items, and the activity overload fills the items and then repositions. When a new item is made, it is activated before its `SalaryItem` is constructed, as both overloads do today, in case the constructor or the widgets beneath it expect an active object. The clone still comes from `salaryItem` and still goes under the same grid object.

An empty reward text becomes `"[]"`, which gives a `jsonArray.Count` of 0. Under the new code `ShowItems(0)` hides every item and the filling loop does not run, so the grid looks as empty as it does now. On the first call for a panel the list is empty and every item is created. Since both overloads currently create the list lazily with their own null check, I create it with the field and make it readonly, so `ShowItems` can use it without asking.

The list now never shrinks, so a panel holds as many item objects as the longest reward list it has shown. Reward lists are probably short, and the activity overload has the same property already, so I accept that. The public signatures stay as they are. The city war sprite effect opens this window and calls `SetData(index)`, and that call still compiles and still shows the same revenue rewards. The header comment and the summary on the activity overload both describe the old difference in treating surplus items, so both need new wording.

A test should pin down the sequences and not only single calls. The most important one fills 4 activity outputs, then 2, then 4 revenue rewards, and expects four active items carrying the revenue data. Another goes from 5 revenue rewards to 3 and back to 5, and expects 3 and then 5 active items with the same five objects throughout. A third passes an empty reward list and expects no active items. A last one runs revenue after a longer activity list, which proves that the filling loop stops at the end of the reward array.

@@ -1,9 +1,10 @@
 /*
  * Fills a grid of reward items for a city or an activity, reusing the item objects across calls
  * through `itemList`. The first `SetData` overload reads the revenue reward table, finds the row
- * for the current city and revenue count, and parses its reward string as JSON. It then grows or
- * shrinks the item list to match. The second overload takes its rewards from an output entry found
- * through an activity task, and hides surplus items instead of destroying them.
+ * for the current city and revenue count, and parses its reward string as JSON. The second
+ * overload takes its rewards from an output entry found through an activity task. Both size the
+ * grid through `ShowItems`, which creates missing items and hides surplus ones, so an item made
+ * for one kind of reward is used again for the other.
  */
 using System.Collections.Generic;
 using Civil.Data.City;
@@ -21,7 +22,8 @@
 
 	private List<object> cityReward;
 
-	private List<SalaryItem> itemList;
+	// Never shrinks: items past the current reward count stay here, hidden, for a later call.
+	private readonly List<SalaryItem> itemList = new List<SalaryItem>();
 
 	protected override void Initialize()
 	{
@@ -30,6 +32,26 @@
 		sprite_grid = (Find("Grid") as UIGrid);
 		salaryItem = (Find("SalaryItem") as GameObject);
 		label_tip = (Find("Label_Title") as UILabel);
+	}
+
+	/// <summary>
+	/// Leaves exactly the first `count` items active. Missing items are created from the
+	/// `salaryItem` template and surplus ones are hidden. For example, with 5 items and 3 rewards,
+	/// items 3 and 4 are hidden, and a later call with 4 rewards shows item 3 again. The caller
+	/// fills the shown items with data.
+	/// </summary>
+	private void ShowItems(int count)
+	{
+		while (itemList.Count < count)
+		{
+			GameObject gameObject = NGUITools.AddChild(sprite_grid.gameObject, salaryItem);
+			gameObject.SetActive(true);
+			itemList.Add(new SalaryItem(gameObject.transform));
+		}
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			itemList[i].transform.gameObject.SetActive(i < count);
+		}
 	}
 
 	public void SetData(int index)
@@ -57,46 +79,19 @@
 		// row matched, the text is empty and "[]" gives zero rewards.
 		string json = (text.Length > 0) ? text.Replace("'", "\"") : "[]";
 		JsonArray jsonArray = (JsonArray)SimpleJson.SimpleJson.DeserializeObject(json);
-		if (itemList == null)
+		ShowItems(jsonArray.Count);
+		sprite_grid.Reposition();
+		// Only the shown items are refreshed, each from the array at its index. `itemList` can hold
+		// further, hidden items that have no entry in the array.
+		for (int j = 0; j < jsonArray.Count; j++)
 		{
-			itemList = new List<SalaryItem>();
-		}
-		int count = itemList.Count;
-		int count2 = jsonArray.Count;
-		int num = (count2 <= count) ? count2 : count;
-		// With 5 items and 3 rewards, items 3 and 4 are destroyed and removed. With 2 items and 4
-		// rewards, items 2 and 3 are created from the `salaryItem` template.
-		if (count > num)
-		{
-			for (int j = num; j < count; j++)
-			{
-				Object.Destroy(itemList[j].transform.gameObject);
-			}
-			itemList.RemoveRange(count2, count - count2);
-		}
-		else
-		{
-			for (int k = count; k < count2; k++)
-			{
-				GameObject gameObject = NGUITools.AddChild(sprite_grid.gameObject, salaryItem);
-				gameObject.SetActive(true);
-				SalaryItem item = new SalaryItem(gameObject.transform);
-				item.UpdateData((JsonObject)jsonArray[k]);
-				itemList.Add(item);
-			}
-		}
-		sprite_grid.Reposition();
-		// Every remaining item is refreshed from the array at its index, including the ones just
-		// created.
-		for (int l = 0; l < itemList.Count; l++)
-		{
-			itemList[l].UpdateData((JsonObject)jsonArray[l]);
+			itemList[j].UpdateData((JsonObject)jsonArray[j]);
 		}
 	}
 
 	/// <summary>
-	/// Unlike the first overload, this one keeps surplus items and only deactivates them. For
-	/// example, 4 items and 2 outputs leave items 2 and 3 hidden.
+	/// Shows the outputs of an activity task in the same items that the first overload uses. For
+	/// example, 4 items and 2 outputs leave items 2 and 3 hidden until a later call needs them.
 	/// </summary>
 	public void SetData(int index, object obj)
 	{
@@ -105,32 +100,11 @@
 		// `obj` must be an `Activity_taskData`. Its `outPutId` selects the output whose
 		// `NewOwnLists` supplies one entry per item.
 		OutputDataVO newOutPut = GlobalData.OutputDataMng.GetNewOutPut(modelId);
-		itemList = ((itemList != null) ? itemList : new List<SalaryItem>());
-		int count = itemList.Count;
-		int count2 = newOutPut.NewOwnLists.Count;
-		int num = (count2 <= count) ? count2 : count;
-		for (int i = 0; i < num; i++)
+		int count = newOutPut.NewOwnLists.Count;
+		ShowItems(count);
+		for (int i = 0; i < count; i++)
 		{
-			itemList[i].transform.gameObject.SetActive(true);
 			itemList[i].UpdateData(newOutPut.NewOwnLists[i]);
-		}
-		if (count2 > num)
-		{
-			for (int j = num; j < count2; j++)
-			{
-				GameObject gameObject = NGUITools.AddChild(sprite_grid.gameObject, salaryItem);
-				gameObject.SetActive(true);
-				SalaryItem item = new SalaryItem(gameObject.transform);
-				item.UpdateData(newOutPut.NewOwnLists[j]);
-				itemList.Add(item);
-			}
-		}
-		else
-		{
-			for (int k = num; k < count; k++)
-			{
-				itemList[k].transform.gameObject.SetActive(false);
-			}
 		}
 		sprite_grid.Reposition();
 	}
